The players' trigger shooting fires on any non-zero reading of the left-trigger axis. A trigger resting slightly off centre, or the small value left after a release, keeps shooting without a real pull. Shots should fire only on a deliberate pull in either direction.

Each frame, once the 0.3 second cooldown has passed, each player's block reads its left-trigger axis and compares it strictly against zero. Any value below zero fires an infection bullet, and any value above zero fires a kill bullet. A reading of 0.05 or -0.02 counts the same as a full pull. Analog triggers rarely sit at exactly zero, and Input Manager axes with gravity fall back toward zero over several frames. So a released or resting trigger probably keeps firing every 0.3 seconds, in whichever direction the small reading leans. Player 1 and Player 2 each use the same two comparisons, so both are affected.

I want one dead-zone threshold that both players and both directions share. I will declare it as a local const at the top of the shooting section of Update, so the fix stays in this one method. A negative reading must reach -TriggerDeadZone and a positive one must reach TriggerDeadZone. I am keeping the separate GetAxis calls and the existing if structure rather than reworking the blocks. The only change is the bound each comparison uses. I am setting the value to 0.5f, half a pull, which clearly separates a deliberate press from drift. The tuning does not depend on each controller's input settings.

The comparisons are inclusive, so a reading of exactly 0.5 or -0.5 still fires. Because the threshold is positive, both conditions can never hold in the same frame, so at most one bullet per frame is still guaranteed. The comment that states this talks about zero, so I am rewording it to talk about the threshold. Bullet colour, tag, PlayerNumber and the cooldown reset stay as they are. Other scripts reach this component only through Life and Life_UI, so they are unaffected. A test should pin down that small readings on either side produce no bullet and that readings at or beyond the threshold still fire the right kind.

For example, an axis of 0.05 today fires a green kill bullet every 0.3 seconds. Under the threshold it fires nothing. An axis of -0.8 fires an infection bullet in both versions. An axis of -0.3 fires today and does not fire afterwards.

@@ -35,11 +35,15 @@
         cont2 += Time.deltaTime;
 
 
+        // A trigger reading must reach this far from zero to count as a deliberate pull, so resting
+        // drift or the decay after a release does not keep firing.
+        const float TriggerDeadZone = 0.5f;
+
         // A shot needs 0.3 seconds since the last one; the tag picks both the input axis and the
         // number stamped on the bullet.
         if (gameObject.tag == "Player1" && cont1 >= 0.3f)
         {
-            if (Input.GetAxis("LeftTrigger1") < 0)
+            if (Input.GetAxis("LeftTrigger1") <= -TriggerDeadZone)
             {
                 GameObject ThisBullet = Instantiate(Bullet, this.gameObject.transform.position, transform.rotation);
                 ThisBullet.GetComponent<Renderer>().material.SetColor("_Color", new Color32(219, 56, 56, 255));
@@ -50,8 +54,9 @@
                 cont1 = 0;
             }
 
-            // The axis cannot be both below and above zero, so at most one bullet fires per frame.
-            if (Input.GetAxis("LeftTrigger1") > 0)
+            // The axis cannot be both past -TriggerDeadZone and past TriggerDeadZone, so at most one
+            // bullet fires per frame.
+            if (Input.GetAxis("LeftTrigger1") >= TriggerDeadZone)
             {
                 GameObject ThisBullet = Instantiate(Bullet, this.gameObject.transform.position, transform.rotation);
                 ThisBullet.GetComponent<Renderer>().material.SetColor("_Color", new Color32(82, 203, 83, 255));
@@ -63,7 +68,7 @@
 
         if(gameObject.tag == "Player2" && cont2 >= 0.3f)
         {
-            if (Input.GetAxis("LeftTrigger2") < 0)
+            if (Input.GetAxis("LeftTrigger2") <= -TriggerDeadZone)
             {
                 GameObject ThisBullet = Instantiate(Bullet, this.gameObject.transform.position, transform.rotation);
                 ThisBullet.GetComponent<Renderer>().material.SetColor("_Color", new Color32(56, 78, 219, 255));
@@ -72,7 +77,7 @@
                 cont2 = 0;
             }
 
-            if (Input.GetAxis("LeftTrigger2") > 0)
+            if (Input.GetAxis("LeftTrigger2") >= TriggerDeadZone)
             {
                 GameObject ThisBullet = Instantiate(Bullet, this.gameObject.transform.position, transform.rotation);
                 ThisBullet.GetComponent<Renderer>().material.SetColor("_Color", new Color32(82, 203, 83, 255));
